The queue history chart is only as fresh as the last time someone changed the queue or the range. With a queue on "Last 4 hours", the window stays where it was when it was picked. The only way to bring it up to date is to switch to something else and back, and nothing shows how old the plotted data is.

Add a Refresh button above the chart that reloads the current queue for the current range, with preset spans measured back from the moment of the click. Also show when the data was last loaded. Existing selections must keep fetching as they do today.

The event list behind the chart is filled in three places: when a queue is chosen, when the range picker reports a change, and when a preset span is picked. Each runs its own repository query and assigns `queueData`. Nothing else in those handlers asks for newer events, so the plotted list is a snapshot of the last selection change. On a monitoring view that is awkward, because the usual question is what the queue is doing now.

The preset spans make this more visible. The comments say a preset is measured back from now, but "now" is the moment of the fetch. Say "Last 4 hours" is picked at 11:30: the query asks for 07:30 to 11:30. At 12:15 the box still reads "Last 4 hours" while the chart ends at 11:30. Picking the same entry again probably raises no change event, since the combo value has not changed, so the user has to choose another span and come back. With a refresh at 12:15 the span is applied again and the query asks for 08:15 to 12:15.

The rule for choosing bounds already exists in `OnChange`: use the remembered preset if there is one, otherwise take `startDate` and `endDate`. A refresh needs exactly that rule. I could copy it into a fourth handler, but the load time would then have to be recorded in four places, and one would sooner or later be forgotten. I prefer to move the rule into a single `LoadEvents` method that the three handlers and the refresh all call, and to stamp `loadedAt` there, right after the list is replaced.

Sharing it has to leave the existing fetches alone. `OnChange` stores the item's name in `selectedQueue` before it fetches, so querying by `selectedQueue` passes the same name as `args.ItemData.Name`. `Callback` assigns `selectedRange` before its fetch, and in the branch that fetches it holds the picked item, so the preset path gives the same window. `ValueChangeHandler` always passes the two picker dates. The picker is only rendered while `showCustom` is true, and `Callback` sets `selectedRange` to null in that case, so the shared rule also falls through to the picker dates there.

An automatic timer would be the other obvious answer. I decide against it: it brings an interval to choose, a lifetime to manage and steady load on the event log for every open page, and it would move the chart under someone who is reading it. A button keeps the query in the user's hands and covers the need.

The button belongs directly above the chart, but the hand-written sequence numbers leave no gap between 60 and 61. Renumbering everything after the line break would touch nearly half of the method's numbers for no benefit, and computed numbers would defeat the diff. `OpenRegion` fits this case: the region takes number 60, and the line break and new elements inside it use fresh literals from 107 up. Numbers in a region are matched only against one another, so they stay increasing where it matters and the chart keeps 61.

While a refresh is running the button is disabled, so impatient clicking does not stack up identical queries. `Refresh` sets the `refreshing` flag before its first await, which lets the component render the disabled state while the query is pending, and clears it in a `finally` so a failed query does not leave the flag set. A second click can still arrive before the browser learns that the button is disabled, so the method also returns early when the flag is set. It returns early without a queue too, in line with the other handlers.

A few states deserve a thought. If the queue box is cleared, the button disappears together with the chart. If "Custom" has just been picked and no dates are chosen yet, a refresh passes two null bounds, which is what choosing another queue does in that state; what the repository returns for null bounds still has to be checked, but the behaviour is not new. Overlapping fetches can still finish out of order, as they already can between the present handlers, and I leave that for separate work.

The time shown is the local time at which the load completed, with the date included, because a page like this can easily stay open overnight. It describes the list rather than the selection: while a newly chosen queue is loading, the old list and the old time stand together, and both change when the new result arrives. Before the first load there is no time to show, so the text is left out. The monitor index page opens the component by type, and no parameter is introduced, so it needs nothing new.

A test should use a fake repository that records its arguments. After choosing a queue and "Last 4 hours", a refresh should produce one more query for the same queue, again spanning about four hours but with a later end. With custom dates, a refresh should repeat exactly those dates. It should also pin down that no button is rendered without a queue, and that a second click during a pending query adds no call.

@@ -32,10 +32,18 @@
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// The events plotted by both chart series; null until the first fetch. Each handler that
-        /// fetches replaces the whole list.
+        /// The events plotted by both chart series; null until the first fetch. LoadEvents replaces
+        /// the whole list each time.
         /// </summary>
         private List<QueueLengthChangedEvent> queueData;
+        /// <summary>
+        /// Local time at which queueData was last replaced; null until the first fetch.
+        /// </summary>
+        private DateTime? loadedAt;
+        /// <summary>
+        /// True while Refresh waits for its query; the button is disabled for that time.
+        /// </summary>
+        private bool refreshing = false;
         private string[] value = new string[] { "1" };
         /// <summary>
         /// Every Start, and the End default in ListItem, is computed once when the component is
@@ -174,8 +182,8 @@
                     // Dates up to one hour past the time of this render can be picked.
                     builder.AddAttribute(32, "Max", DateTime.Now.AddHours(1));
                     builder.AddAttribute(33, "StartDate", startDate);
-                    // These bindings write startDate and endDate, which ValueChangeHandler and
-                    // OnChange pass to the repository.
+                    // These bindings write startDate and endDate, which LoadEvents passes to the
+                    // repository while no preset span is picked.
                     builder.AddAttribute(34, "StartDateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? v) => { startDate = v; }));
                     builder.AddAttribute(35, "StartDateExpression", (Expression<Func<DateTime?>>)(() => startDate));
                     builder.AddAttribute(36, "EndDate", endDate);
@@ -220,7 +228,28 @@
                 }
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(60, "<br>");
+            // Numbers inside a region are matched only against each other, so the refresh row can
+            // use new ones from 107 up although it stands between 60 and 61.
+            builder.OpenRegion(60);
+            builder.AddMarkupContent(107, "<br>");
+            if (selectedQueue != null)
+            {
+                builder.OpenElement(108, "div");
+                builder.AddAttribute(109, "class", "col-lg-12");
+                builder.OpenElement(110, "button");
+                builder.AddAttribute(111, "type", "button");
+                builder.AddAttribute(112, "class", "btn btn-primary");
+                builder.AddAttribute(113, "disabled", refreshing);
+                builder.AddAttribute(114, "onclick", EventCallback.Factory.Create(this, Refresh));
+                builder.AddContent(115, "Refresh");
+                builder.CloseElement();
+                if (loadedAt != null)
+                {
+                    builder.AddContent(116, $" Last updated {loadedAt:yyyy-MM-dd HH:mm:ss}");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             // The chart appears as soon as OnChange stores a queue name. That happens before its
             // fetch finishes, so the first draw may still show the previous list or none.
             if (selectedQueue != null)
@@ -376,13 +405,43 @@
             selectedQueue = args?.ItemData?.Name;
             if (args?.ItemData != null)
             {
-                // A preset range picked in Callback is re-applied relative to now. Otherwise
-                // startDate and endDate come from the range picker and stay null until a custom
-                // range is chosen.
-                var (start, end) = selectedRange != null ? CurrentRange(selectedRange) : (startDate, endDate);
-                queueData = await QueueEventLogRepository.GetEventsForQueue(args.ItemData.Name, start, end, cts.Token);
+                await LoadEvents();
             }
             return;
+        }
+
+        /// <summary>
+        /// Fetches the events of selectedQueue for the current range and notes the time. Callers
+        /// make sure that a queue is chosen.
+        /// </summary>
+        private async Task LoadEvents()
+        {
+            // A preset range picked in Callback is re-applied relative to now. Otherwise startDate
+            // and endDate come from the range picker and stay null until a custom range is chosen.
+            var (start, end) = selectedRange != null ? CurrentRange(selectedRange) : (startDate, endDate);
+            queueData = await QueueEventLogRepository.GetEventsForQueue(selectedQueue, start, end, cts.Token);
+            loadedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Repeats the fetch for the current queue and range. A click that arrives while an earlier
+        /// refresh is still running is ignored.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (selectedQueue == null || refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                await LoadEvents();
+            }
+            finally
+            {
+                refreshing = false;
+            }
         }
 
         string selectedQueue;
@@ -397,7 +456,8 @@
         {
             if (selectedQueue != null)
             {
-                queueData = await QueueEventLogRepository.GetEventsForQueue(selectedQueue, startDate, endDate, cts.Token);
+                // The picker is shown only while selectedRange is null, so its dates are used.
+                await LoadEvents();
             }
             return;
 
@@ -423,8 +483,7 @@
                 {
                     // The range comes from the clicked list item's span measured back from now,
                     // not from startDate and endDate.
-                    var (start, end) = CurrentRange(timeRange);
-                    queueData = await QueueEventLogRepository.GetEventsForQueue(selectedQueue, start, end, cts.Token);
+                    await LoadEvents();
                 }
             }
         }
